A menu that has already been built keeps the caption and icon it started with. If its text or icon changes afterwards, creating the menu again puts the same tool back with the old caption and old images, so the user sees an outdated menu until the tool is disposed and rebuilt.

When an existing menu is created again, it should show its current text and icon. That includes gaining an icon it did not have before, and going back to text only when the icon is taken away. Menus whose text and icon have not changed should be left as they are.

Create treats the native tool in two ways. When `_menu` is null or disposed, it builds a new `PopupMenuTool`, sets the caption from `_text`, sets the images from `_icon`, picks the display style and registers the tool. When `_menu` is still alive, all of that is skipped and the tool is only inserted into the collection again. The comment above the condition says so itself: repeated calls only reinsert it.

That reuse is sensible, because the dropdown handler must be attached once and the tool registered once. The trouble is that the caption and icon sit inside the same condition, although `_text` and `_icon` are ordinary mutable fields. Whatever they held at the first Create is what the tool shows for the rest of its life. The public text and icon properties probably just store the value and ask for an update, so a later Create is the natural moment for the new value to reach the tool.

Take a menu first created with the text "Tools" and no icon. The tool gets the caption "Tools" and `TextOnlyAlways`. Now the text becomes "Utilities", an icon is assigned, and Create runs again. Under the present lines the condition is false, so the caption stays "Tools", no bitmap is made and the style stays `TextOnlyAlways`. Under the new lines the live tool gets the caption "Utilities", a 32 by 32 and a 16 by 16 bitmap, and `ImageAndText`.

The simplest cure would be to move the caption and icon code out of the condition and run it on every Create. I don't want that, for two reasons. It would convert the icon into two new bitmaps each time the menu is reinserted, even when nothing has changed. It would also overwrite anything an `OnMenuCreated` override has adjusted on the tool, such as its caption or display style, since that hook runs only when a tool is built. So I remember the text and icon last written to the tool and compare them with the current ones on reuse. Each is handled on its own, so a new caption doesn't touch the images.

Disposing and rebuilding the tool on a change would also work, but it throws away a registered tool and its item collection for the sake of a label. Writing to the tool straight from the property setters is another option. It would change the tool at a different time from the rest of the update, though, while doing it in Create keeps it together with the writes made when the tool is built.

Removing an icon needs care. The present code only assigns images when `_icon` is not null, which is enough for a new tool but would leave the old bitmaps on a reused one. The icon step therefore writes null to both the large and small appearance when there is no icon, and sets `TextOnlyAlways`. On a new tool without an icon, assigning null should make no visible difference. I don't dispose the replaced bitmaps, because I would first have to check whether `IconUtil` hands out shared images.

A newly built tool always gets both values, whatever was remembered from an earlier one, so rebuilding after disposal works as before. The order there is kept too: caption, then hover colour, then icon, then registration. The remembered values are stored after the writes, so if the icon conversion throws on a reused tool, the next Create tries again. Icons are compared by reference, so assigning an equal but separate `Icon` object rebuilds the images, which is harmless. If the menu isn't visible, Create still does nothing, and the difference is picked up at the next Create that goes through.

A test should create a menu, change its text and create it again, then check that the same tool carries the new caption. It should do the same for an icon going from none to one and back to none, checking both images and the display style. A further case should create an unchanged menu twice and check that the image objects are the same ones, and that a caption set in `OnMenuCreated` survives.

@@ -21,6 +21,9 @@
 		private Icon _icon;
 		private ICommandBar _parent;
 		private PopupMenuTool _menu;
+		// The text and icon last written to the native tool.
+		private String _shownText;
+		private Icon _shownIcon;
 		private bool _visible = true;
 		private bool _enabled = true;
 
@@ -125,28 +128,18 @@
 				// manager, whose Tools receives the new tool.
 				UltraToolbarsManager parent = (UltraToolbarsManager)nativeCommandBarItemCollection.NativeCommandBar;
 
-				// An undisposed tool is reused, so repeated Create calls only reinsert it, and the
-				// dropdown handler is attached once per native tool.
+				// An undisposed tool is reused, so repeated Create calls only bring its text and icon
+				// up to date and reinsert it. The dropdown handler is attached once per native tool.
 				if ( _menu == null || _menu.Disposed )
 				{
 					_menu = new PopupMenuTool( Id );
 					_menu.BeforeToolDropdown += _menu_BeforeToolDropdown;
 
-					_menu.SharedProps.Caption = _text;
+					ApplyText();
 					// Parent must be set before Create, because its Id is read here.
 					IgUtil.SetHoverBackgroundColor( _menu, null, Parent.Id );
 
-					if ( _icon != null )
-					{
-						// The icon becomes a 32 by 32 bitmap for large appearances and a 16 by 16
-						// bitmap for small ones; with no icon the tool shows text only.
-						_menu.SharedProps.AppearancesLarge.Appearance.Image = IconUtil.IconToBitmap( _icon, 32, 32 );
-						_menu.SharedProps.AppearancesSmall.Appearance.Image = IconUtil.IconToBitmap( _icon, 16, 16 );
-					}
-
-					_menu.SharedProps.DisplayStyle = _icon == null
-						? ToolDisplayStyle.TextOnlyAlways
-						: ToolDisplayStyle.ImageAndText;
+					ApplyIcon();
 
 					parent.Tools.Add( _menu );
 
@@ -156,6 +149,20 @@
 
 					OnMenuCreated( _menu );
 				}
+				else
+				{
+					// Only what has changed is written, so that unchanged icons are not converted
+					// again and adjustments made in OnMenuCreated are kept.
+					if ( _shownText != _text )
+					{
+						ApplyText();
+					}
+
+					if ( _shownIcon != _icon )
+					{
+						ApplyIcon();
+					}
+				}
 
 				// An index of -1 appends at the end; any other value inserts at that position.
 				if ( index != -1 )
@@ -169,6 +176,25 @@
 
 				UpdateCommandBar( true );
 			}
+		}
+
+		private void ApplyText()
+		{
+			_menu.SharedProps.Caption = _text;
+			_shownText = _text;
+		}
+
+		private void ApplyIcon()
+		{
+			// The icon becomes a 32 by 32 bitmap for large appearances and a 16 by 16 bitmap for
+			// small ones; with no icon the images are cleared and the tool shows text only.
+			_menu.SharedProps.AppearancesLarge.Appearance.Image = _icon == null ? null : IconUtil.IconToBitmap( _icon, 32, 32 );
+			_menu.SharedProps.AppearancesSmall.Appearance.Image = _icon == null ? null : IconUtil.IconToBitmap( _icon, 16, 16 );
+
+			_menu.SharedProps.DisplayStyle = _icon == null
+				? ToolDisplayStyle.TextOnlyAlways
+				: ToolDisplayStyle.ImageAndText;
+			_shownIcon = _icon;
 		}
 
 		private void _menu_BeforeToolDropdown( object sender, BeforeToolDropdownEventArgs e )
